In the single-arc gauge chart (command 10403), each item name is drawn on one line however long it is. A name wider than its gauge runs across the neighbouring gauge, and in the outer columns it can be cut off at the picture edge. Names placed above or below the gauge should continue on further centred lines within the gauge's width, breaking at spaces where possible. The picture should grow so that no label covers a gauge or another label. Charts whose names already fit, and the layout with both labels inside the ring, should look as they do today.

drawchart010403 centres each item name on its gauge. It measures the text with GetTextBounds, puts half of that width to the left of the centre, and calls DrawString at a single point. Nothing compares the measured width with the room available, so a long name simply spreads equally in both directions until it ends.

The room is easy to state from these lines. The arc has radius padSpace1 and a pen padSpace3 wide, so a gauge occupies padSpace1 * 2 + padSpace3 pixels, and the horizontal distance between gauges adds digitSpace to that. Once a name is wider than the gauge it enters the gap, and somewhat beyond that it collides with the next name or the next gauge. At the sides it goes into the margin and then off the bitmap.

Take padSpace1 = 50, padSpace3 = 8 and digitSpace = 20. The gauge is 108 wide and the next one starts 128 further right. Suppose a name has ten characters of 20 pixels each, 200 in all. Its centre is 54 pixels into the cell, so today it runs from 46 pixels left of the cell to 154 pixels right of the cell's start. That is 26 pixels into the next gauge, and with a left margin of 20 the first 26 pixels of the name are lost.

Under the new lines the same name is broken when it exceeds 108. Five characters measure 100 and fit, six would measure 120 and do not, so it becomes two lines of five. Each line is centred on its own measured width, which puts it between 4 and 104 inside the cell. It stays within its own gauge and cannot touch a neighbour.

I choose the gauge's width as the limit rather than the full distance to the next gauge. With the larger limit, two adjacent names could both fill it and read as one string, and the outermost names would still depend on the margin being wide enough. The cost is that a name which today spills only slightly into the gap also wraps. I accept that, because it is a rule the user can see in the picture.

Wrapping needs vertical room, and that is where most of the work lies. The label band is 2.4 line heights when both labels are above or below, and one line height when only the name is outside. Those two figures feed the picture height as well as the y position of every gauge and label. If I only drew more lines, the second line of a name would land on the value at 1.4 lines, or on the gauge itself.

So the line count has to be known before the height is computed. I wrap all the names first, keep the pieces per item, and take the largest count for the whole chart. The factor f stops being a constant and grows by one for each extra line, so every expression that already uses f * height1 follows without being rewritten. The one-line band becomes nameHeight, the line count times height1, in positions 1 and 3.

With a line height of 20 and labelSpace of 5, position 0 today adds (int)(2.4 * 20) + 5 = 53 pixels per row of gauges. With the two-line name it adds (int)(3.4 * 20) + 5 = 73. Position 1 goes from 25 to 45. In position 0 the value moves from 28 to 48 pixels below the top of the band, directly after the second name line, and the gauge starts at 73.

I use one band height for every row instead of a separate one for each. The existing positions all multiply the row index by a fixed band, and the height multiplies the same band by the row count. Per-row bands would need running offsets in every branch, for a gain only when long names are confined to some rows. The price is some empty space in rows whose names are short, which I find acceptable.

Items with fewer lines than the tallest need a decision too. Above the gauge, I move a short name down so its last line sits next to the value in position 0, or next to the gauge in position 1. Below the gauge the name starts at the top of the band, and in position 4 the value follows that item's own last line. In both cases the name and its value stay together instead of being split by a gap.

There are simpler ideas that I reject. Shrinking the font would override the font the user picked and give neighbouring items different sizes. Cutting the name with an ellipsis hides data. Passing DrawString a layout rectangle would wrap by itself, but its padding and measuring probably differ from GetTextBounds, which could shift names that fit today, and I would still need the line count in advance to size the picture.

The breaking itself prefers the last space that fits and otherwise breaks between characters, since names in scripts without spaces would never wrap under a spaces-only rule. Each pass takes at least one character, so even a gauge narrower than a single character ends the loop. I avoid parting a surrogate pair when there is more than one character to take. Only a name that is too wide gets trimmed; one that fits, or consists only of blanks, comes back untouched as a single piece.

For a chart where every name fits, the line count is 1, f gains zero, nameHeight equals height1, and the added offsets are all zero, so labels and gauges land where they do now. Position 2 has no band to extend, and extra lines inside the ring would run into the arc, so it keeps its single line. The method keeps its signature, and the 10403 command still calls it without arguments. Other chart styles may well share the weakness, but that is a separate matter.

A test should pin the picture height for label positions 0, 1, 3 and 4 with short names, then show that one long name raises it by the extra line heights for every row of gauges, give or take the integer truncation. Position 2 should keep its height with the same long name. The breaking deserves cases for a name with spaces, one without, and a gauge narrower than a character, each checking that no non-blank text is lost.

@@ -9,6 +9,7 @@
  * largest value, not the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -331,13 +332,66 @@
 
 		}
 		/// <summary>
+		/// Breaks an item name into lines no wider than maxWidth in the label font. A line ends at
+		/// the last space that fits, or between two characters when there is no such space. Every
+		/// line takes at least one character, even if that character alone is wider than maxWidth.
+		/// A name that fits is returned unchanged as a single line.
+		/// </summary>
+		List<string> WrapItemName(string name, int maxWidth) {
+			List<string> lines = new List<string>();
+			string rest = name.Trim();
+
+			if (rest.Length == 0 || GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, name).Width <= maxWidth) {
+				lines.Add(name);
+				return lines;
+			}
+
+			while (rest.Length > 1 && GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, rest).Width > maxWidth) {
+				// len always stays below rest.Length, so something is left for the next line.
+				int len = 1;
+				while (len < rest.Length - 1 && GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, rest.Substring(0, len + 1)).Width <= maxWidth) {
+					len++;
+				}
+
+				// Do not part the two halves of a surrogate pair.
+				if (len > 1 && char.IsHighSurrogate(rest[len - 1])) {
+					len--;
+				}
+
+				// The search starts at the first character that no longer fits, because a space
+				// there is also a good place to break.
+				int space = rest.LastIndexOf(' ', len);
+				if (space > 0) {
+					len = space;
+				}
+
+				lines.Add(rest.Substring(0, len).TrimEnd());
+				rest = rest.Substring(len).TrimStart();
+			}
+
+			lines.Add(rest);
+			return lines;
+		}
+		/// <summary>
+		/// Draws the lines of an item name below each other, starting at top. Each line is centred
+		/// on centerX by its own width.
+		/// </summary>
+		void DrawItemName(Graphics g, List<string> lines, int centerX, double top, double lineHeight) {
+			for (int i = 0; i < lines.Count; i++) {
+				SizeF lineSize = GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, lines[i]);
+				PointF pointf = new PointF(centerX - lineSize.Width / 2, (float)((int)(top + i * lineHeight)));
+				g.DrawString(lines[i], txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
+			}
+		}
+		/// <summary>
 		/// Each item gets one arc of radius padSpace1 and pen width padSpace3. The arc sweeps ratio
 		/// × 360 degrees clockwise from 12 o'clock around a solid disc of radius padSpace2 in the
 		/// same colour. Label positions 0–4 place the name and value above, inside or below the
-		/// gauge.
+		/// gauge. A name outside the gauge is wrapped to the gauge's width.
 		/// </summary>
 		void drawchart010403() {
-			const double f = 2.4;
+			// Height of both labels in label-line heights. It grows below when names are wrapped.
+			double f = 2.4;
 
 			int topSpace, leftSpace, padSpace1, padSpace2, padSpace3, maxSector, digitSpace;
 			int rowNum, remainder, width, height, spaceBetweenItem, itemStartMode, itemEndMode;
@@ -399,14 +453,27 @@
 				height = (padSpace1 * 2 + padSpace3);
 			}
 
+			// A name wider than its gauge is broken into several lines, so that it stays clear of
+			// the neighbouring gauges. All rows keep room for the tallest name, because the row
+			// positions below rely on one band height.
+			List<string>[] nameParts = new List<string>[rowNum];
+			int nameLines = 1;
+			for (int i = 0; i < rowNum; i++) {
+				nameParts[i] = WrapItemName(chartNames[i], padSpace1 * 2 + padSpace3);
+				nameLines = Math.Max(nameLines, nameParts[i].Count);
+			}
+			double nameHeight = nameLines * height1;
+			f += nameLines - 1;
+
 			// The extra height per row depends on the label layout. Positions 0 and 4 stack both
-			// labels outside the gauge (2.4 lines). Positions 1 and 3 put only the name outside
-			// (one line). Position 2 keeps both labels inside the ring, so no height is added.
+			// labels outside the gauge (2.4 lines, plus one for each extra name line). Positions 1
+			// and 3 put only the name outside (nameLines lines). Position 2 keeps both labels
+			// inside the ring on one line each, so no height is added.
 			if (cmbLabelPosition.SelectedIndex == 0 || cmbLabelPosition.SelectedIndex == 4) {
 				height = height + remainder * ((int)(f * height1) + labelSpace);
 			}
 			else if (cmbLabelPosition.SelectedIndex == 1 || cmbLabelPosition.SelectedIndex == 3) {
-				height = height + remainder * ((int)height1 + labelSpace);
+				height = height + remainder * ((int)nameHeight + labelSpace);
 			}
 
 			string title = txtTitle.Text;
@@ -505,35 +572,34 @@
 				int degree = (int)(360 * (chartData[j1] / chartData.Max()));
 
 				if (cmbLabelPosition.SelectedIndex == 0) {
-					// Position 0 puts both label lines above, so the gauge starts after this row's
-					// 2.4-line band.
+					// Position 0 puts both labels above, so the gauge starts after this row's band
+					// of f lines.
 					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * ((f * height1) + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
 					g.DrawArc(pen, rect, -90f, (float)degree);
 					// The disc box is offset by padSpace1 - padSpace2 from the arc's box, so both
 					// share the centre x + padSpace3/2 + padSpace1.
 					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * ((f * height1) + labelSpace) + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
 					g.FillEllipse(wbrush, rect);
-					size1 = GetTextBounds(txtLabelFont.Font, f1, str1);
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * ((f * height1) + labelSpace))));
-					g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
+					// A name with fewer lines than the tallest one moves down, so that its last
+					// line stays next to the value.
+					DrawItemName(g, nameParts[j1], x + padSpace1 + padSpace3 / 2, y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * ((f * height1) + labelSpace) + (nameLines - nameParts[j1].Count) * height1, height1);
 					size1 = GetTextBounds(txtLabelFont.Font, f1, str3);
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * ((f * height1) + labelSpace) + 1.4 * height1 )));
+					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * ((f * height1) + labelSpace) + 1.4 * height1 + (nameLines - 1) * height1)));
 					g.DrawString(str3, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
 				}
 				else if (cmbLabelPosition.SelectedIndex == 1) {
-					// Position 1 puts the name above in a one-line band. The value is drawn in the
-					// middle of the ring.
-					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (height1 + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
+					// Position 1 puts the name above in a band of nameHeight. The value is drawn in
+					// the middle of the ring.
+					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (nameHeight + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
 					g.DrawArc(pen, rect, -90f, (float)degree);
-					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (height1 + labelSpace)  + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
+					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (nameHeight + labelSpace)  + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
 					g.FillEllipse(wbrush, rect);
-					size1 = GetTextBounds(txtLabelFont.Font, f1, str1);
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * (height1 + labelSpace))));
-					g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
+					// A name with fewer lines than the tallest one moves down towards its gauge.
+					DrawItemName(g, nameParts[j1], x + padSpace1 + padSpace3 / 2, y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + half3 * (nameHeight + labelSpace) + (nameLines - nameParts[j1].Count) * height1, height1);
 					size1 = GetTextBounds(txtLabelFont.Font, f1, str3);
 					// The ring centre is the gauge top plus padSpace1 + padSpace3/2. Subtracting
 					// half a line height centres the value vertically on it.
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (height1 + labelSpace) + padSpace1  + padSpace3  / 2 - height1 / 2.0f)));
+					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3 + 1) * (nameHeight + labelSpace) + padSpace1  + padSpace3  / 2 - height1 / 2.0f)));
 					g.DrawString(str3, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
 				}
 				else if (cmbLabelPosition.SelectedIndex == 2) {
@@ -554,34 +620,31 @@
 					g.DrawString(str3, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
 				}
 				else if (cmbLabelPosition.SelectedIndex == 3) {
-					// Position 3 draws the gauge first. The one-line band below it holds the name,
-					// and the value is centred in the ring.
-					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (height1 + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
+					// Position 3 draws the gauge first. The band of nameHeight below it holds the
+					// name, and the value is centred in the ring.
+					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (nameHeight + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
 					g.DrawArc(pen, rect, -90f, (float)degree);
-					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (height1 + labelSpace)  + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
+					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (nameHeight + labelSpace)  + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
 					g.FillEllipse(wbrush, rect);
-					size1 = GetTextBounds(txtLabelFont.Font, f1, str1);
 					
-					// The name sits labelSpace below the gauge cell's full height.
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (height1 + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace)));
-					g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
+					// The name starts labelSpace below the gauge cell's full height.
+					DrawItemName(g, nameParts[j1], x + padSpace1 + padSpace3 / 2, y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (nameHeight + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace, height1);
 					size1 = GetTextBounds(txtLabelFont.Font, f1, str3);
 					
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2,(float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (height1 + labelSpace) + padSpace1 + padSpace3 / 2 - (int)(height1 / 2.0f))));
+					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2,(float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (nameHeight + labelSpace) + padSpace1 + padSpace3 / 2 - (int)(height1 / 2.0f))));
 					g.DrawString(str3, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
 				}
 				else if (cmbLabelPosition.SelectedIndex == 4) {
-					// Position 4 mirrors position 0 with both label lines below the gauge, so
-					// earlier rows each add a 2.4-line band.
+					// Position 4 mirrors position 0 with both labels below the gauge, so earlier
+					// rows each add a band of f lines.
 					rect = new Rectangle(x + padSpace3 / 2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (f * height1 + labelSpace) + padSpace3 / 2), 2 * padSpace1, 2 * padSpace1);
 					g.DrawArc(pen, rect, -90f, (float)degree);
 					rect = new Rectangle(x + padSpace3 / 2 + padSpace1 - padSpace2, (int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (f * height1 + labelSpace)  + padSpace3 / 2) + padSpace1 - padSpace2, 2 * padSpace2, 2 * padSpace2);
 					g.FillEllipse(wbrush, rect);
-					size1 = GetTextBounds(txtLabelFont.Font, f1, str1);
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * ( f * height1 + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace)));
-					g.DrawString(str1, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
+					DrawItemName(g, nameParts[j1], x + padSpace1 + padSpace3 / 2, y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (f * height1 + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace, height1);
 					size1 = GetTextBounds(txtLabelFont.Font, f1, str3);
-					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (f * height1 + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace + 1.4 * height1)));
+					// The value follows the last line of this item's own name.
+					pointf = new PointF(x + padSpace1 + padSpace3 / 2 - size1.Width / 2, (float)((int)(y2 + half3 * (padSpace1 * 2 + padSpace3 + spaceBetweenItem) + (half3) * (f * height1 + labelSpace) + padSpace1 * 2 + padSpace3 + labelSpace + 1.4 * height1 + (nameParts[j1].Count - 1) * height1)));
 					g.DrawString(str3, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), pointf);
 				}
 			}
